On the order completion screen, finding and starting an order needs the mouse or tapping through to the buttons. Pressing Enter after typing or scanning a number does nothing, and Enter on a highlighted order does nothing either. Enter in the number field should search, leaving the field ready for the next number, and Enter on the list should start completing the selected order. Buttons and double-click must keep working as now.

The constructor wires three gestures: a click on buttonSzukaj runs the search, and a double-click on _listaDokumentow or a click on buttonKompletuj starts the completion. Nothing listens to the keyboard in the search box or the list. A user who types a number must leave the box and press Szukaj, then pick a row and reach for the mouse or for Kompletuj. A barcode scanner that finishes its input with Enter gains nothing from that key, although Enter is the natural way to say "go" in both places.

The obvious shortcut is to make Szukaj the form's AcceptButton. I decide against it because that setting works for the whole form: Enter with the list focused would run the search again, which is the wrong action there. Enter has to mean different things in the two controls, so each gets its own KeyPress handler. Both handlers pass straight on to buttonSzukaj_Click and buttonKompletuj_Click, so the keyboard route cannot drift from the buttons, and whatever checks those methods make apply equally to it.

Take "ZK 12" typed in the box, followed by Enter. Under the present lines the character with code 13 reaches a control with no handler, and the list stays as it was. Under the new lines the handler recognises it, runs the search and selects the whole text, so a following "ZK 13" replaces the old number instead of being appended as "ZK 12ZK 13". The "1" or "K" on the way there differs from Keys.Enter, so the handler returns at once and typing is unaffected. With a row highlighted in the list, Enter today starts nothing; afterwards it does what a double-click does, including doing nothing when no row is selected.

I set Handled before calling the shared method. In a single-line box this avoids the system beep, and in the list it keeps the character away from the list's own key handling. It also means the key is already dealt with if starting a completion opens another window, which it probably does. I leave the focus in the search box after a search instead of moving it to the list: if a search could not run, the list might still hold earlier results, and a second quick Enter would then start an order the user did not ask for. An empty box needs no special case, since Enter simply does what Szukaj does with it.

The comments that name the button and the double-click as the only ways to start a completion have to mention Enter as well. The main window creates this form with the parameterless constructor, and that stays as it is. A test should pin down that Enter in the box triggers one search and leaves the text selected, that an ordinary character triggers none, and that Enter on the list takes the same path as Kompletuj.

@@ -3,7 +3,8 @@
  * lays out the controls and fills the type and date-range combos locally. The warehouse combo is
  * filled on Load from the server, and the same rows are kept in _magazyny as Warehouse objects. A
  * search sends one of two query forms, depending on whether the text box is empty, and binds the
- * returned table to the list. Kompletuj, or a double-click, resumes the stored local completion
+ * returned table to the list. Enter in the text box searches too. Kompletuj, a double-click or
+ * Enter on the list resumes the stored local completion
  * when its number matches, or deletes it after confirmation and downloads the chosen order; it
  * then shows CompletionWindow modally with a CompletionProcessController built around it.
  */
@@ -63,6 +64,9 @@
             buttonSzukaj.Click += buttonSzukaj_Click;
             _listaDokumentow.Bounds = new Rectangle(2, 124, 236, 156);
             _listaDokumentow.DoubleClick += buttonKompletuj_Click;
+            // Enter means a different action in each control, so the form has no AcceptButton.
+            _textSzukane.KeyPress += textSzukane_KeyPress;
+            _listaDokumentow.KeyPress += listaDokumentow_KeyPress;
             Button buttonWroc = new Button { Text = "Wróć", Bounds = new Rectangle(2, 286, 80, 30), DialogResult = DialogResult.Cancel };
             Button buttonKompletuj = new Button { Text = "Kompletuj", Bounds = new Rectangle(138, 286, 100, 30) };
             buttonKompletuj.Click += buttonKompletuj_Click;
@@ -154,7 +158,35 @@
         }
 
         /// <summary>
-        /// Runs for both the Kompletuj button and a double-click on the list, and does nothing when
+        /// Enter in the search box runs the same search as the Szukaj button and leaves the text
+        /// selected, so that the next number typed or scanned replaces it.
+        /// </summary>
+        private void textSzukane_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // A handled key does not make the single-line box beep.
+            e.Handled = true;
+            buttonSzukaj_Click(sender, e);
+            _textSzukane.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter on the list starts the selected order, as a double-click does.
+        /// </summary>
+        private void listaDokumentow_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                buttonKompletuj_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the Kompletuj button, a double-click or Enter on the list, and does nothing when
         /// no row is selected.
         /// </summary>
         private void buttonKompletuj_Click(object sender, EventArgs e)
